RetryOnOldResponseThreshold is a public setting on the Profibus transport, documented as the number of invalid responses tolerated before an exception. The exchange never consults it. A request on a bus with steady traffic meant for other stations keeps dropping frames and reading again, with no end as long as frames keep arriving. Make the setting work: each attempt gives up with an I/O error once that many foreign responses have arrived, says why the last one was refused, and is retried as usual. Zero, the default, must stay unlimited. Let callers also read how many responses the transport has dropped in total, so they can choose a sensible limit.

The inner read loop in UnicastMessage reads a response, asks ShouldRetryResponse whether it belongs to the request, and if it does not, sets retry and reads again. The comment there says plainly that stray or stale frames are limited only by read timeouts. A timeout needs silence, though. If another station keeps talking, every read succeeds with the wrong frame and the loop has no reason to stop except a cancelled token.

The setting meant for this already exists. RetryOnOldResponseThreshold is documented as the number of invalid responses received until an exception is thrown, but the read loop decides purely on what ShouldRetryResponse returns. Somebody who sets it to 3 gets exactly what somebody who leaves it at 0 gets. ProfibusDevice exposes a public Transport property, so the setting is within reach of ordinary callers, which makes a silent no-op worse than having no setting at all.

Take a request with DestAddress 5 and SourceAddress 2, and a bus where station 7 keeps sending frames to 2. The first comparison in ShouldRetryResponse sees 5 against 7 and returns true, so today the frame is dropped and the next one is read. With the threshold at 3 the third frame is treated just like the first, and so is the three hundredth. The caller simply waits.

With the new behaviour the same input ends at the third frame. The first two calls to DiscardResponse compare 1 and 2 with 3 and return. The third throws an IOException reading "Gave up after 3 responses that do not belong to the request. Response source address does not match request. Expected 5, received 7." That tells the reader both that the limit has been hit and which station is in the way.

I have to fix what the number means at the boundary. The existing wording is the number of invalid responses received until throwing, so I take it literally: the Nth foreign response is the one that throws, not the one after it. A threshold of 1 therefore means that no foreign frame is tolerated at all. Comparing with discarded < threshold for the early return gives precisely that.

Zero needs separate care. It is the default of a uint property, so every program that never touches the setting runs with it today and gets unlimited skipping. Reading zero as "throw at once" would break those programs on any shared bus. I keep zero as no limit and write that into the property's documentation, since a number that switches the check off is not something people should have to guess.

For the exception type, the property's comment points at ObsoleteResponseException. I have not confirmed that this type exists in the program, and the retry filter in UnicastMessage would not match it unless it derived from one of the four types named there: FormatException, NotImplementedException, TimeoutException and System.IO.IOException. An IOException is already what ValidateResponse throws for an address mismatch, so it is the natural choice. The attempt then waits WaitToRetryMilliseconds and goes through the usual retry. I correct the property's comment so that it names the exception really thrown.

Counting per attempt rather than per request follows from that. A retry writes the request afresh, so it deserves a fresh allowance, otherwise the first stray frame of a second attempt would fail it immediately. The counter therefore starts at zero right after Write. The total number of foreign frames a request can consume is then the threshold times the number of attempts, which is finite whenever both settings are. I make the counter a ulong, because with no limit set it can in principle run for a very long time and I do not want it to wrap.

An alternative is to let ShouldRetryResponse return false once the limit is reached, so that the last foreign frame falls through to ValidateResponse and fails there. That is less code, but the error would look like an ordinary mismatch, with no hint that several frames were skipped first. It would also go wrong for a frame refused by OnShouldRetryResponse with matching addresses: that frame could pass validation and be handed back as the answer. Throwing directly avoids both.

To say why the last frame was refused I need the same comparison that ValidateResponse and ShouldRetryResponse each spell out on their own today. A third copy would be hard to defend, so I move it into DescribeAddressMismatch, which returns the message text or null. ValidateResponse throws that text, ShouldRetryResponse only asks whether it is null. The order of the two comparisons, the exemption for SdCode 229 and both message texts stay as they are, so a direct call to ValidateResponse fails exactly as before.

There is one case the address check cannot explain. OnShouldRetryResponse is virtual, so a derived transport may refuse a response whose addresses match, or one with start delimiter 229 that carries none. DescribeAddressMismatch returns null for those, and the exception then says the response was rejected by the transport. They count towards the limit in the same way, because from the caller's side they are equally responses that did not answer the request.

A limit is only useful if people can pick a sensible value, and right now dropped frames leave no trace in the loop. I therefore keep a running total on the transport, exposed as DiscardedResponseCount. It counts every dropped response, whether or not a limit is set, so a user can leave the threshold at zero, watch the bus for a while and then decide. The exchange probably runs under a lock that readers of the property do not take, so I use Interlocked for both the increment and the read. That also keeps a 64-bit read whole on a 32-bit process.

Compatibility looks safe. ProfibusSerialTransport overrides Write and OnValidateResponse, and neither signature moves; ProfibusMaster just takes a transport in its constructor. The one difference existing callers can notice is for those who already set a non-zero threshold: their requests can now fail where they used to go on reading. That is what the setting has promised all along. Cancellation is still checked before every read, so a cancelled token ends the loop as it does now.

A test can use a small derived transport that hands out queued responses and counts writes. With WaitToRetryMilliseconds at 0, Retries at 0 and the threshold at 3, two foreign frames followed by a good one should return the good one after a single write, with DiscardedResponseCount at 2. Three foreign frames should raise the IOException with the text above. With Retries at 1, three foreign frames and then a good one should succeed on the second write. With the threshold at 0, a long run of foreign frames before the good one should still succeed, and a 229 reply should never be counted unless the derived transport itself refuses it.

@@ -33,6 +33,11 @@
         private int _waitToRetryMilliseconds = 500;
 
         /// <summary>
+        /// Running total over all requests. Accessed only through Interlocked.
+        /// </summary>
+        private long _discardedResponseCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfibusTransport"/> class
         /// without a pre-existing stream.
         /// </summary>
@@ -68,10 +73,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of invalid responses received until throwing
-        /// an <see cref="ObsoleteResponseException"/>
+        /// Gets or sets the number of responses not belonging to the request that a single
+        /// attempt receives until it fails with a <see cref="System.IO.IOException"/>.
+        /// Such a failure is retried like any other transport failure.
+        /// The default of 0 sets no limit.
         /// </summary>
         public uint RetryOnOldResponseThreshold { get; set; }
+
+        /// <summary>
+        /// Gets the number of responses dropped so far because they did not belong to the
+        /// pending request. Counted whether or not <see cref="RetryOnOldResponseThreshold"/> is set.
+        /// </summary>
+        public long DiscardedResponseCount
+        {
+            get { return Interlocked.Read(ref _discardedResponseCount); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether slave busy counts against the retry count.
@@ -177,6 +193,8 @@
                         // request stops between frames rather than mid-read.
                         token.ThrowIfCancellationRequested();
                         Write(message);
+                        // Counted per attempt, so a resent request starts with a full allowance.
+                        ulong discarded = 0;
                         bool retry;
                         do
                         {
@@ -185,9 +203,12 @@
                             response = this.ReadResponse<T>();
                             // A frame whose addresses do not match the request is dropped and
                             // another is read without resending. Stray or stale frames are skipped
-                            // this way, limited only by read timeouts.
+                            // this way until RetryOnOldResponseThreshold is reached, or without
+                            // limit if it is 0.
                             if (ShouldRetryResponse(message, response))
                             {
+                                discarded++;
+                                DiscardResponse(message, response, discarded);
                                 retry = true;
                             }
                         }
@@ -201,7 +222,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Only these four exception types are retried. Anything else, including
+                    // Only these four exception types are retried. IOException includes an attempt
+                    // given up because of too many foreign responses. Anything else, including
                     // OperationCanceledException from the token, propagates at once.
                     if (e is FormatException || e is NotImplementedException || e is TimeoutException || e is System.IO.IOException)
                     {
@@ -225,6 +247,29 @@
             return (T)response;
         }
 
+        /// <summary>
+        /// Counts a response that does not belong to the request and ends the attempt once
+        /// <see cref="RetryOnOldResponseThreshold"/> is reached.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">Thrown when the threshold is reached</exception>
+        /// <param name="request">request value</param>
+        /// <param name="response">response value that is dropped</param>
+        /// <param name="discarded">responses dropped in this attempt, including this one</param>
+        private void DiscardResponse(IProfibusMessage request, IProfibusMessage response, ulong discarded)
+        {
+            Interlocked.Increment(ref _discardedResponseCount);
+
+            uint threshold = RetryOnOldResponseThreshold;
+            if (threshold == 0 || discarded < threshold)
+            {
+                return;
+            }
+
+            // A derived transport may refuse a response whose addresses do match.
+            string reason = DescribeAddressMismatch(request, response) ?? "Response was rejected by the transport.";
+            throw new System.IO.IOException(string.Format(CultureInfo.InvariantCulture, "Gave up after {0} responses that do not belong to the request. {1}", discarded, reason));
+        }
+
         /// <summary>Create profibus response message.</summary>
         /// <returns>Profibus response message.</returns>
         /// <typeparam name="T">Generic type message.</typeparam>
@@ -238,22 +283,11 @@
 
         internal void ValidateResponse(IProfibusMessage request, IProfibusMessage response)
         {
-            // Replies with start delimiter 229 carry no address fields, so only other replies are
-            // address-checked.
-            if (response.SdCode != 229)
-            {
-                //Confirm response address to master address
-                //Check the destination address of the request against the slave source address of the response.
-                if (request.DestAddress != response.SourceAddress)
-                {
-                    throw new System.IO.IOException(string.Format(CultureInfo.InvariantCulture, "Response source address does not match request. Expected {0}, received {1}.", request.DestAddress, response.SourceAddress));
-                }
-
-                //Check request source address the slave should write back to the same source address as the request's destination address.
-                if (request.SourceAddress != response.DestAddress)
-                {
-                    throw new System.IO.IOException(string.Format(CultureInfo.InvariantCulture, "Response destination address does not match request. Expected {0}, received {1}.", request.SourceAddress, response.DestAddress));
-                }
+            //Confirm response address to master address
+            string mismatch = DescribeAddressMismatch(request, response);
+            if (mismatch != null)
+            {
+                throw new System.IO.IOException(mismatch);
             }
 
             IProfibusRequest req = request as IProfibusRequest;
@@ -270,25 +304,15 @@
         }
 
         /// <summary>
-        /// Mirrors the address checks of ValidateResponse, but returns true instead of throwing, so
-        /// mismatched frames are re-read rather than counted as failed attempts.
+        /// Makes the same address checks as ValidateResponse, but returns true instead of throwing,
+        /// so the caller can drop a mismatched frame and read another one.
         /// </summary>
         internal bool ShouldRetryResponse(IProfibusMessage request, IProfibusMessage response)
         {
             //Confirm response address to master address
-            if (response.SdCode != 229)
-            {
-                //Check master request address to the slave response address
-                if (request.DestAddress != response.SourceAddress)
-                {
-                    return true;
-                }
-
-                //Check slave request address to the master response address
-                if (request.SourceAddress != response.DestAddress)
-                {
-                    return true;
-                }
+            if (DescribeAddressMismatch(request, response) != null)
+            {
+                return true;
             }
 
             return OnShouldRetryResponse(request, response);
@@ -329,6 +353,36 @@
         /// <exception cref="System.IO.IOException">Thrown when there is a problem</exception>
         internal abstract IProfibusMessage ReadResponse<T>() where T : IProfibusMessage, new();
 
+        /// <summary>
+        /// Compares the addresses of a response with those of its request.
+        /// </summary>
+        /// <returns>A description of the first mismatch, or null if the addresses fit.</returns>
+        /// <param name="request">request value</param>
+        /// <param name="response">response value</param>
+        private static string DescribeAddressMismatch(IProfibusMessage request, IProfibusMessage response)
+        {
+            // Replies with start delimiter 229 carry no address fields, so only other replies are
+            // address-checked.
+            if (response.SdCode == 229)
+            {
+                return null;
+            }
+
+            //Check the destination address of the request against the slave source address of the response.
+            if (request.DestAddress != response.SourceAddress)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Response source address does not match request. Expected {0}, received {1}.", request.DestAddress, response.SourceAddress);
+            }
+
+            //Check that the slave writes back to the source address of the request.
+            if (request.SourceAddress != response.DestAddress)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Response destination address does not match request. Expected {0}, received {1}.", request.SourceAddress, response.DestAddress);
+            }
+
+            return null;
+        }
+
         private static void Sleep(int millisecondsTimeout)
         {
             Thread.Sleep(millisecondsTimeout);
